When the account has not watched anything yet, the history screen is just an empty white list. Nothing tells the user that the list is empty on purpose, so it looks as if loading failed or the screen is broken.

The screen should show a short centred message in Spanish while the history has no entries, explaining that watched dramas will appear there. Once the history gains an entry, the list should replace the message. If the history collection reports its changes, this should happen while the screen is open, without leaving and re-entering it.

Today `HistoryContentView` builds a single `ListView` with a recycling cache strategy and `ItemsSource = App.account.history`, then assigns that list directly as its content with `base.Content = mainList;`. The list has `BackgroundColor=Color.White` and fills the view, and nothing in the view looks at how many items the history holds. When the collection is empty the ListView renders no rows, so the user sees a plain white area. That area is indistinguishable from a stalled load or a layout bug.

The file's own header says this view "Lists the account's viewing history", and a history screen is empty for every fresh account. A first-time user is therefore guaranteed to see this blank state, which makes it more than a corner case. The rest of the file already talks to the user in Spanish ("Visto", "Error de conexión"), so an explanatory line in the same language fits.

I consider two ways to show the message. The first swaps `Content` between the list and a label depending on whether there are items. The second keeps both in a single-cell `Grid` and toggles `IsVisible`. I choose the grid. Swapping `Content` would detach and reattach the ListView every time the history goes from empty to non-empty, and its recycled `HistoryCell`s would be torn down along with it. With the grid the ListView stays in the tree, only its visibility flips, and the `ItemTapped` handler that clears `SelectedItem` keeps working unchanged. I give the grid a white background too so the area behind the message is white as well, and leave the list's own background as it is.

To toggle visibility from a helper method, `mainList` has to become a field rather than a local `var`. The `ItemTapped` lambda already refers to `mainList` by name, so it captures the field instead and behaves the same. I add a `MediumLabel` field for the message, styled like the title label in `HistoryCell` with `TextColor = Color.FromHex (Config.ColorSub5)`. It is centred horizontally and vertically, has a small side margin, and uses the same `"\r\n"` line break the cell uses between title and memo.

The next question is how to decide "empty". The static type of `App.account.history` is defined elsewhere. Because it is assigned to `ItemsSource`, it is certainly enumerable, but it may be an `ObservableCollection<Drama>` or a plain list. Rather than assume a `Count` property, I cast it to the non-generic `IEnumerable` and call `GetEnumerator().MoveNext()`. That works for any collection the ListView accepts and stops after at most one element. A null history, which the ListView would also show as empty, counts as empty. That needs `using System.Collections;`.

Keeping the state current while the screen is open is the part that needs care. If the history is an `ObservableCollection`, the ListView already reacts to additions, and the message has to react too. I cast the history to `INotifyCollectionChanged`, which needs `using System.Collections.Specialized;`. If that cast succeeds, I subscribe to `CollectionChanged` and recompute visibility. If it fails, as for a plain `List<Drama>`, the view simply evaluates the state whenever it is attached, which matches how the ListView itself would behave with a non-observable source.

Subscribing to a long-lived collection from a view can leak the view, because the collection keeps a reference to the handler. This view is created through a static `DataTemplate` in the views code, so instances are probably created and discarded as the user navigates. I therefore tie the subscription to `OnParentSet`. When the view gets a parent, it subscribes and refreshes. When the parent is cleared, it unsubscribes. Any earlier subscription is dropped first, so being reparented never doubles the handler. Re-reading `App.account.history` on each attach also means that a history object replaced on the account is picked up the next time the screen is shown.

The constructor also calls the refresh once after building the grid. That way the correct state appears even if the view is measured before it is parented, or in a host that never sets `Parent` in the usual way.

`CollectionChanged` may fire from whatever thread adds the entry, and the history is probably updated after network work in `WebIO`. Changing `IsVisible` off the UI thread is unsafe, so the handler posts the refresh through `Device.BeginInvokeOnMainThread`. The direct calls from the constructor and `OnParentSet` already run on the UI thread and call the refresh synchronously.

Here is how that plays out. With a brand-new account whose `history` holds zero entries, the present code shows a white ListView with no rows and no text. With the new code, `MoveNext()` returns false, the ListView is hidden, and the label reads "Todavía no has visto ningún drama." with "Los dramas que veas aparecerán aquí." on a second line. Suppose the history is observable and one `Drama` is then added while the screen is open. `CollectionChanged` fires and the refresh runs on the main thread. `MoveNext()` now returns true, so the label hides and the ListView shows the single row built by `HistoryCell`. Removing that last entry flips it back to the message.

Some behaviour deliberately stays the same. `HistoryCell`, its tap recognizer, the busy-flag handling, the album fetch and the error navigation are untouched, because the message only concerns the container. The `ItemsSource` binding is unchanged, so the ListView's rows are exactly what they are today. The public constructor of `HistoryContentView` keeps its signature, so `new DataTemplate(typeof(HistoryContentView))` still produces the view the same way.

The header comment at the top describes what the screen shows, so I extend it with a sentence about the message. Otherwise the comment would imply the list is the only thing this view ever displays.

A test should pin down a few things. An empty history must show the label and hide the list. A non-empty history must do the reverse. With an `ObservableCollection`, adding the first item and removing the last one must toggle visibility once the main-thread queue is drained. Setting `Parent` to null and then adding an item must leave visibility unchanged, which proves the handler was detached. Parenting the view twice in a row must not cause two refreshes per change.

@@ -3,9 +3,12 @@
  * title with a "Visto" line built from the item's memo. A row tap follows the same path as a
  * favourite row. An unchanged album code navigates straight to the album page. Otherwise, when the
  * root is not busy, the row fetches the album, navigates and refreshes on success, and shows a
- * connection error when the result is null.
+ * connection error when the result is null. While the history has no entries, a short message is
+ * shown in place of the list, and it follows the history as entries are added or removed.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -112,8 +115,17 @@
 	}
 	public class HistoryContentView : ContentView
 	{
+		ListView mainList;
+		/// <summary>
+		/// Message shown instead of the list while the account has no viewing history.
+		/// </summary>
+		MediumLabel emptyLabel;
+		/// <summary>
+		/// History collection whose changes are followed while the view is attached.
+		/// </summary>
+		INotifyCollectionChanged watchedHistory;
 		public HistoryContentView(){
-			var mainList = new ListView (ListViewCachingStrategy.RecycleElement) { 
+			mainList = new ListView (ListViewCachingStrategy.RecycleElement) { 
 				SeparatorVisibility = SeparatorVisibility.Default,
 				SeparatorColor = Color.FromHex(Config.ColorSub2),
                 BackgroundColor=Color.White,
@@ -128,7 +140,50 @@
 				// opens the album.
 				mainList.SelectedItem = null;
 			};
-            base.Content = mainList;
+			emptyLabel = new MediumLabel{
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(20, 0),
+				FontAttributes = FontAttributes.None,
+				TextColor = Color.FromHex (Config.ColorSub5),
+				Text = "Todavía no has visto ningún drama.\r\nLos dramas que veas aparecerán aquí.",
+				IsVisible = false
+			};
+			// Both views share one cell; only the one matching the history state is visible, so
+			// the list and its recycled cells are kept alive.
+			base.Content = new Grid{
+				BackgroundColor = Color.White,
+				Children = { mainList, emptyLabel }
+			};
+			UpdateEmptyState();
+		}
+		protected override void OnParentSet(){
+			base.OnParentSet();
+			if(watchedHistory != null){
+				watchedHistory.CollectionChanged -= OnHistoryChanged;
+				watchedHistory = null;
+			}
+			// Follow the history only while attached, so a discarded view is not kept alive
+			// by the account's collection.
+			if(Parent != null){
+				watchedHistory = App.account.history as INotifyCollectionChanged;
+				if(watchedHistory != null){
+					watchedHistory.CollectionChanged += OnHistoryChanged;
+				}
+				UpdateEmptyState();
+			}
+		}
+		void OnHistoryChanged(object sender, NotifyCollectionChangedEventArgs e){
+			// The history may change off the UI thread, so visibility is updated on it.
+			Device.BeginInvokeOnMainThread(UpdateEmptyState);
+		}
+		void UpdateEmptyState(){
+			var items = App.account.history as IEnumerable;
+			bool hasItems = items != null && items.GetEnumerator().MoveNext();
+			mainList.IsVisible = hasItems;
+			emptyLabel.IsVisible = !hasItems;
 		}
 	}
 }
